When a child element of a MAG center, a center process or a process residue is loaded by the base type, and something nested inside it carries a tag nobody recognises, the load fails with an UnknownTagException that names the enclosing child element instead of the tag that is actually at fault. Someone fixing a rejected document is pointed at an element that is perfectly valid. The failure should name the unrecognised tag itself, while elements the base type rejects outright should keep falling back to the MAG-specific elements exactly as they do now.

The three nested classes, MAGCenter_inner, MAGCenterProcesses_inner and MAGProcessResidues_inner, share one pattern in ProcesarElementos. They call base.ProcesarElementos inside a try, catch UnknownTagException, and set a flag to false. When the flag is false they run their own switch over obj_XMLNode.Name, and the default case throws a brand new UnknownTagException built from obj_XMLNode.Name. The existing doc comment on MAGCenter_inner already admits that the catch covers the whole base call, so an UnknownTagException raised anywhere inside it counts as not handled.

That admission is where the bug lives. The base types, wasteCenterType, treatmentProcessesType and dangerousResidueType, probably load some of their own children by creating objects and calling LoadXML on them, just as this file does. If one of those grandchildren contains an unexpected tag Z, the UnknownTagException for Z travels up through the base call and lands in our catch. Our switch then looks at the name of the element the base was loading, say E. E is one of the base's own names, not one of ours, so the default case runs and throws a fresh UnknownTagException(E). The original exception, which knew about Z, is discarded.

Take an element E that wasteCenterType handles itself, placed under MAGCenter, with a stray child Z inside it. Today the load ends with UnknownTagException carrying E, a name that is entirely valid at that position. After the fix, the load ends with the very exception raised for Z, so the message names Z. Now take a case the base rejects directly, a child named Q under MAGCenter that neither wasteCenterType nor MAGCenter_inner knows. Today the base probably throws UnknownTagException(Q), the switch misses, and a new UnknownTagException(Q) is thrown. After the fix, the base's own UnknownTagException(Q) is rethrown instead. The name is the same either way, so this path keeps its result.

The cause is narrow. The catch decides correctly that the base did not finish the element. What goes wrong is that the default branch replaces the base's exception with one it builds from the current element's name, on the assumption that the base's exception was about that element. That assumption holds only when the rejection came from the base's own switch.

My fix keeps the base's exception instead of only a flag. Each method declares an UnknownTagException obj_Rechazo set to null, the catch stores the caught exception in it, the fallback runs when obj_Rechazo is not null, and the default case throws obj_Rechazo rather than constructing a new one. Every local case stays exactly as it is: same names, same list creation on first use, same append after a successful LoadXML.

I considered telling a direct rejection apart from a deep one by reading a tag name off the exception. I do not want to rely on members of UnknownTagException that this file never touches. Rethrowing the caught object needs nothing beyond what the file already uses, and it is correct in both cases. When the base rejected the element itself, the exception already names that element. When the failure came from deeper down, it names the real culprit.

A second option was to move the local switch into the catch block and use a bare throw in the default case, which would also preserve the original stack trace. I am not taking it. It would run every local LoadXML from inside a catch handler, and it would re-indent all three switches for no gain in behaviour. With throw obj_Rechazo the stack trace restarts at the rethrow, but today's code loses the original trace entirely by throwing a new exception, so nothing gets worse. What matters to someone reading the error is the tag name, and that becomes right.

There is one edge to check. Could a deep UnknownTagException surface for an element whose name is one of our local cases, so that we wrongly go on to load it ourselves? Only if the base itself handled a name like MAGCenterHomologation or MAGProcessResidues. Since these names exist precisely because the base types lack them, the base probably rejects them at its own switch without recursing, so the exception reaching us for them is the direct one. The fallback for local names is therefore unchanged. Exceptions other than UnknownTagException were never caught and still pass straight through.

Chaining also still works. If some class ever extends MAGCenter_inner with the same try-and-fallback pattern, it receives from us either the direct rejection of the element, which is its cue to try its own cases, or the deep exception, which it will then rethrow unchanged because it stored that same object. The comment on the default case in MAGCenter_inner describes only the first of these, so I am rewriting it to cover both.

The outer wasteMAGType.ProcesarElementos does not change. It calls no base and throws UnknownTagException for unknown names directly. An exception thrown out of center.LoadXML for a MAGCenter element already propagates without being renamed, because that call is not wrapped in any catch here. The deep case I am fixing arises only inside the three nested classes, which is why all three of them change.

The comments need work alongside the code. The file header says the nested classes fall back to their own switch only when the base throws UnknownTagException. That stays true, but it should now also say what happens when the fallback misses. The doc comment on MAGCenter_inner claims an UnknownTagException from anywhere inside the base counts as not handled, with nothing about what is then reported, so I am restating it. The doc comment on MAGProcessResidues_inner says an unknown child ends with UnknownTagException carrying that name, and that wording has to describe the rethrow accurately. The flag comment in MAGCenter_inner disappears together with the flag.

In the residues class, the default branch's throw sits at the same indentation as the default label. Since I am rewriting that line anyway, I am indenting it like every other case body in the file.

For tests, a document under MAGCenter with a base-handled child that holds an unknown grandchild tag should fail with an UnknownTagException naming the grandchild. The same shape under MAGCenterProcesses and under MAGProcessResidues should do the same. A directly unknown child under each nested element should still fail naming that child. A document containing MAGCenterHomologation, several MAGCenterProcesses, every one of the five process lists and a MAGProcessResiduesQuantity should still load into the same lists in the same order as before.

Callers that iterate obj_wasteMAG and read the loaded objects see no difference for valid input. The one thing a caller can notice is the exception's content on invalid input: for a failure nested under a base-handled child, it now names the tag actually at fault instead of its container.

@@ -5,7 +5,10 @@
  * matching value or child object and calls LoadXML on children, so nesting recurses, and any name
  * no switch accepts raises UnknownTagException. The three nested classes let their base class try
  * each child element first, and fall back to their own switch only when the base throws
- * UnknownTagException. SaveXML mirrors loading: base content first, then non-null attributes, then
+ * UnknownTagException. When their own switch does not know the name either, they rethrow the
+ * exception the base raised, so a tag rejected deep inside a child the base was loading is reported
+ * by its own name, not by the name of the child that contained it. SaveXML mirrors loading: base
+ * content first, then non-null attributes, then
  * one child element per single object or list entry.
  */
 using mitetia.BaseTypes;
@@ -483,24 +486,26 @@
             /// returns normally, the element counts as handled and the switch is skipped; the
             /// switch runs only when the base throws UnknownTagException. The catch covers the
             /// whole base call, so an UnknownTagException raised anywhere inside it counts as not
-            /// handled, while other exceptions pass through. A name known to both levels is always
-            /// loaded by the base.
+            /// handled, while other exceptions pass through. When the switch does not know the
+            /// name either, the exception the base raised is rethrown as it is, so a tag rejected
+            /// inside a child the base was loading keeps its own name in the error. A name known
+            /// to both levels is always loaded by the base.
             /// </summary>
             protected override void ProcesarElementos(XmlNode obj_XMLNode)
             {
-                // Stays true when the base accepts the element, and only the catch below sets it
-                // to false.
-                bool flag = true;
+                // Stays null when the base accepts the element; the catch below keeps the
+                // exception the base raised, so it can be rethrown unchanged.
+                UnknownTagException obj_Rechazo = null;
                 try
                 {
                     base.ProcesarElementos(obj_XMLNode);
                 }
-                catch (UnknownTagException)
-                {
-                    flag = false;
-                }
-
-                if (!flag)
+                catch (UnknownTagException obj_Excepcion)
+                {
+                    obj_Rechazo = obj_Excepcion;
+                }
+
+                if (obj_Rechazo != null)
                 {
                     switch (obj_XMLNode.Name)
                     {
@@ -515,11 +520,13 @@
                             process.LoadXML(obj_XMLNode);
                             _obj_MAGCenterProcesses.Add(process);
                             break;
-                        // A subclass that calls this method in the same try-and-fallback way, as
-                        // these nested classes do with their bases, gets this exception as its cue
-                        // to try its own cases. Otherwise it ends the load.
+                        // Rethrows what the base raised. When the base rejected this element
+                        // itself, a subclass that calls this method in the same try-and-fallback
+                        // way, as these nested classes do with their bases, gets this exception as
+                        // its cue to try its own cases. When it came from deeper inside, it names
+                        // the tag actually at fault. Otherwise it ends the load.
                         default:
-                            throw new UnknownTagException(obj_XMLNode.Name);
+                            throw obj_Rechazo;
                     }
                 }                
             }
@@ -658,21 +665,22 @@
                 /// <summary>
                 /// Same fallback as in MAGCenter_inner. The base class tries each child element
                 /// first, and the switch below sees only names the base rejected with
-                /// UnknownTagException.
+                /// UnknownTagException. A name the switch does not know either rethrows the
+                /// exception the base raised, keeping the name of the tag actually rejected.
                 /// </summary>
                 protected override void ProcesarElementos(XmlNode obj_XMLNode)
                 {
-                    bool flag = true;
+                    UnknownTagException obj_Rechazo = null;
                     try
                     {
                         base.ProcesarElementos(obj_XMLNode);
                     }
-                    catch (UnknownTagException)
-                    {
-                        flag = false;
-                    }
-
-                    if (!flag)
+                    catch (UnknownTagException obj_Excepcion)
+                    {
+                        obj_Rechazo = obj_Excepcion;
+                    }
+
+                    if (obj_Rechazo != null)
                     {
                         switch (obj_XMLNode.Name)
                         {
@@ -714,8 +722,10 @@
                                 managedResidueBis.LoadXML(obj_XMLNode);
                                 _obj_MAGProcessManagedResiduesBis.Add(managedResidueBis);
                                 break;
+                            // Rethrows the base's exception rather than one for this element, so
+                            // a failure inside a child the base was loading keeps its own name.
                             default:
-                                throw new UnknownTagException(obj_XMLNode.Name);
+                                throw obj_Rechazo;
                         }
                     }
                 }
@@ -833,22 +843,22 @@
                     #region methods
                     /// <summary>
                     /// The same fallback with a single local case. Any child name that neither
-                    /// dangerousResidueType nor this switch knows ends with UnknownTagException
-                    /// carrying that name.
+                    /// dangerousResidueType nor this switch knows ends with the UnknownTagException
+                    /// the base raised, which carries the name of the tag it actually rejected.
                     /// </summary>
                     protected override void ProcesarElementos(XmlNode obj_XMLNode)
                     {
-                        bool flag = true;
+                        UnknownTagException obj_Rechazo = null;
                         try
                         {
                             base.ProcesarElementos(obj_XMLNode);
                         }
-                        catch (UnknownTagException)
-                        {
-                            flag = false;
-                        }
-
-                        if (!flag)
+                        catch (UnknownTagException obj_Excepcion)
+                        {
+                            obj_Rechazo = obj_Excepcion;
+                        }
+
+                        if (obj_Rechazo != null)
                         {
                             switch (obj_XMLNode.Name)
                             {
@@ -857,7 +867,7 @@
                                     _obj_MAGProcessResiduesQuantity.LoadXML(obj_XMLNode);
                                     break;
                                 default:
-                                throw new UnknownTagException(obj_XMLNode.Name);
+                                    throw obj_Rechazo;
                             }
                         }
                     }
